SeedParams exposes only the raw Degree and TopBit, so reduction code has to work out the top word's index, its overflow limit and its bit mask by hand each time. Make these three values readable from the parameters themselves, leaving existing members unchanged.

SeedParams is a bare set of public fields: Degree, TopBit, Length and Coefficients. What reduction code usually needs is something derived from the first two: which word is the highest, the first value that no longer fits in it, and the mask for the bits that belong there. CurveMath spells these out inline, with Degree - 1 as an index, a one shifted left by TopBit as a bound, and that same shift minus one as a mask. Each shift carries its own cast and each spelling its own chance of being off by one, although the answer depends only on the parameters.

I put the three values on SeedParams as read-only properties, because that is where both inputs live. Storing them as further fields set in the constructor would be the closer match to the existing style, but Degree and TopBit are public and mutable, so stored copies could go stale. Computing on each read costs a subtraction or a shift and always agrees with the current fields. The mask is built from the limit, so the shift is written only once. The constructor and the four fields stay as they are, so existing callers compile and behave as before; moving them over to the properties can happen separately.

With Degree 14 and TopBit 30, a caller today gets just those two numbers and must derive the rest. With the properties it reads index 13, limit 1073741824 and mask 1073741823. With TopBit 0 the limit is 1 and the mask 0, the same as the inline expressions give. A TopBit of 32 or more is outside what this can describe: C# uses only the low five bits of the shift count, so 32 would act like 0. I state the range in a comment and add no check, since the constructor accepts any value today.

The file's header comment says that nothing here computes, which stops being true, so it has to name this exception. A test should pin the three values for 14 and 30, the zero case, and that assigning a new TopBit on an existing instance changes both the limit and the mask.

@@ -3,8 +3,9 @@
  * longs or sixteen uints, plus containers that bundle two to five such records under fixed field
  * names. UIntRecord is the value passed to CurveMath's element calls in SharedTables. BlockPair,
  * BlockFive, BlockGroup, BlockTrio and TrioWithBlock carry groups of those records between the
- * calls. Nothing here computes: each type is a mutable class with public fields, so callers
- * overwrite shared instances in place instead of receiving copies.
+ * calls. Apart from the top-word values that SeedParams derives from its fields, nothing here
+ * computes: each type is a mutable class with public fields, so callers overwrite shared
+ * instances in place instead of receiving copies.
  */
 namespace PdfSigning2
 {
@@ -237,6 +238,21 @@
 		public uint TopBit;
 		public int Length;
 		public uint[] Coefficients;
+
+		// Computed on every read, so they follow later changes to Degree and TopBit. TopBit is
+		// expected to be below 32. TopWordLimit is the first value too large for the top word.
+		public int TopWordIndex
+		{
+			get { return Degree - 1; }
+		}
+		public uint TopWordLimit
+		{
+			get { return 1u << (int)TopBit; }
+		}
+		public uint TopWordMask
+		{
+			get { return TopWordLimit - 1; }
+		}
 	}
 
 	internal class IntPair
